The image buttons repeat themselves. All three button classes work out the room for the focus glow on their own. The labelled button and the row button each declare the same text property and each choose white for it. The touch handler clears the pending press in two branches and writes its "no press" marker as a bare number three times. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, with painting, clicking and the classes' public use exactly as they are today.

The three concrete buttons each open Paint with the same step: ImageGlowExtent multiplied by scale, then the bounds pulled in by that much. CustomImageButton and RowImageButton do it through SKRect.Inflate with negative amounts. LabeledImageButton spells out the four sides by hand because it also takes the label's height off the bottom. It is one rule written in two styles, and it is what leaves room for the glow around the drawing, so I want it in a single place.

The text is the second repetition. LabeledImageButton and RowImageButton both declare a plain Text property and both end Paint with a DrawText call that passes Text and SKColors.White. Only the position, the alignment and the size differ. If the colour of button text ever changes, or Text has to repaint the button when set, both classes need the same treatment, and nothing in the code ties them together.

The third is in OnTouch. The value -1 stands for "no press is pending" in the field initialiser, in the Released branch and in the Cancelled branch, and nothing says so. Release and cancellation are really the same event for the state: both end the press, and only a release may click. The if chain hides that, because the two branches sit apart and the bounds test is squeezed between them on one long line.

For the glow room I add a protected static InsetForGlow to the base, next to the abstract Paint, taking an area and the scale. I consider having the base pass an already inset rectangle to Paint, which looks shorter. It does not fit, though: LabeledImageButton centres its text on the full bounds and places the baseline from bounds.Bottom, and it insets only what lies above the label. A changed Paint signature would also break any other subclass, and since the base is public there may be one. A helper leaves the contract alone.

Widening DrawImage to take the inset itself is the other tempting route. RowImageButton rules it out: its icon is drawn inside a row that is already inset, with a padding of 0.15 of the row's height. An inset inside DrawImage would shrink that icon a second time. The caller has to decide which area gives up room, so the helper stays a separate step.

For the labelled button, the order of the arithmetic matters a little. Today the image's bottom is bounds.Bottom less label_height less extent. I build the area above the label first and inset that, which subtracts in the same order. Insetting the full bounds and then taking off the label would be equal on paper but could differ in the last bit of a float, and I would rather not have to argue about that in a refactoring.

Take bounds of 200 by 200, a scale of 2, and suppose the glow extent comes to 12 pixels. The text size is 26 and label_height is 36.4. Today the image area runs from 12 to 188 across and from 12 to 151.6 down. With the new lines the area above the label ends at 163.6, and insetting it by 12 gives the same 12, 12, 188 and 151.6. The baseline is 200 less 10.92, so 189.08, either way.

For the text I put an abstract class between the base and the two buttons, holding Text and a DrawLabel that supplies Text and the white colour. Text could move into GHSkiaButtonView instead, but then CustomImageButton would offer a property it never paints. Both classes keep a public string Text with a getter and setter, now inherited, so an initialiser such as new RowImageButton { Image = icon, Text = "Load" } still compiles and sets the same thing. Both are still GHSkiaButtonView as well, which matters because they are handled through that type too.

DrawLabel takes the size in pixels, as DrawText does in the calls today. I think about an abstract text size property that each class overrides, but both classes also need the size for layout: the label's height is 1.4 times it, and the row's baseline sits 0.35 of it below the middle. A local text_size serves both uses, and LabelSize and TextSize can remain private constants where they are.

The row gets the same treatment inside its own Paint. CornerRadius times scale is computed three times and the icon's side twice, so each becomes a local. With bounds of 400 by 120 and again 12 pixels of glow at scale 2, the row is 96 high, the padding is 14.4 and the icon's side is 67.2. The text starts at 122.4 with its baseline at 71.2, before and after. The check for a row smaller than one pixel stays ahead of all drawing, and the glow is still drawn before the row's own colour.

In OnTouch I use a switch in which Released and Cancelled share a body. It decides whether this is a click, clears the press, and then clicks. That order has to survive: the press is cleared before PerformClick runs today, so a Clicked handler that causes more touch events meets a clean state. Other actions still return before e.Handled is set, and the three handled ones still set it at the end, after the click.

The bounds test moves to a small IsInside method with its comparisons unchanged. SKRect.Contains would be the obvious shorthand, but it leaves out the right and bottom edges, while the present test accepts them with <=. On a canvas 200 wide, a release at X equal to 200 clicks now and would stop clicking with Contains. It is a tiny case, but it is behaviour, so I keep the comparisons as they stand.

One difference is internal: the position is now looked at only when the action is a release and its id matches the pending press, whereas today a release always computes it. It only reads the location and CanvasSize, so a caller should notice nothing. A release with no press before it still does nothing beyond being marked as handled, unless its id happens to be -1, and the named marker keeps that oddity exactly as it is.

A test should pin what the refactoring could plausibly disturb. For touch that means a press and release with the same id inside the button giving one click, a release with another id or after a cancellation giving none, and a release exactly on the far edge still clicking. For painting, rendering each button focused and unfocused before and after and comparing the pixels would settle it. How easily the existing tests can raise touches or reach Paint still has to be checked.

@@ -11,8 +11,10 @@
     /// </summary>
     public abstract class GHSkiaButtonView : SKGLView
     {
+        private const long NoPress = -1;
+
         private bool _gamepadFocused;
-        private long _pressedId = -1;
+        private long _pressedId = NoPress;
 
         protected GHSkiaButtonView()
         {
@@ -45,22 +47,30 @@
 
         private void OnTouch(object sender, SKTouchEventArgs e)
         {
-            if (e.ActionType == SKTouchAction.Pressed)
-                _pressedId = e.Id;
-            else if (e.ActionType == SKTouchAction.Released)
+            switch (e.ActionType)
             {
-                // A press clicks when it is released inside the button.
-                bool inside = e.Location.X >= 0 && e.Location.Y >= 0 && e.Location.X <= CanvasSize.Width && e.Location.Y <= CanvasSize.Height;
-                bool click = _pressedId == e.Id && inside;
-                _pressedId = -1;
-                if (click)
-                    PerformClick();
+                case SKTouchAction.Pressed:
+                    _pressedId = e.Id;
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    // Both end the press; it clicks when it is released inside the button.
+                    bool click = e.ActionType == SKTouchAction.Released && _pressedId == e.Id && IsInside(e.Location);
+                    _pressedId = NoPress;
+                    if (click)
+                        PerformClick();
+                    break;
+                default:
+                    return;
             }
-            else if (e.ActionType == SKTouchAction.Cancelled)
-                _pressedId = -1;
-            else
-                return;
             e.Handled = true;
+        }
+
+        /// <summary>The location is on the button, its edges included.</summary>
+        private bool IsInside(SKPoint location)
+        {
+            SKSize size = CanvasSize;
+            return location.X >= 0 && location.Y >= 0 && location.X <= size.Width && location.Y <= size.Height;
         }
 
         private void OnPaintSurface(object sender, SKPaintGLSurfaceEventArgs e)
@@ -71,6 +81,13 @@
         }
 
         protected abstract void Paint(SKCanvas canvas, SKRect bounds, float scale);
+
+        /// <summary>The area without the room that the focus glow takes on each side.</summary>
+        protected static SKRect InsetForGlow(SKRect area, float scale)
+        {
+            float extent = GHGamepadFocusGlow.ImageGlowExtent * scale;
+            return SKRect.Inflate(area, -extent, -extent);
+        }
 
         /// <summary>Draws the image fitted into the area, centred, with the focus glow and colours while focused.</summary>
         protected void DrawImage(SKCanvas canvas, SKRect area, float scale)
@@ -103,55 +120,64 @@
     {
         protected override void Paint(SKCanvas canvas, SKRect bounds, float scale)
         {
-            float extent = GHGamepadFocusGlow.ImageGlowExtent * scale;
-            DrawImage(canvas, SKRect.Inflate(bounds, -extent, -extent), scale);
+            DrawImage(canvas, InsetForGlow(bounds, scale), scale);
+        }
+    }
+
+    /// <summary>The base of the image buttons that show a text with the image.</summary>
+    public abstract class GHSkiaTextButtonView : GHSkiaButtonView
+    {
+        public string Text { get; set; }
+
+        /// <summary>Draws the text in the colour of the button texts; the size is in pixels.</summary>
+        protected void DrawLabel(SKCanvas canvas, float x, float y, SKTextAlign align, float size)
+        {
+            DrawText(canvas, Text, x, y, align, size, SKColors.White);
         }
     }
 
     /// <summary>An image button with its label below the image.</summary>
-    public class LabeledImageButton : GHSkiaButtonView
+    public class LabeledImageButton : GHSkiaTextButtonView
     {
         private const float LabelSize = 13f;
 
-        public string Text { get; set; }
-
         protected override void Paint(SKCanvas canvas, SKRect bounds, float scale)
         {
-            float extent = GHGamepadFocusGlow.ImageGlowExtent * scale;
-            float label_height = LabelSize * scale * 1.4f;
-            SKRect image_area = new SKRect(bounds.Left + extent, bounds.Top + extent, bounds.Right - extent, bounds.Bottom - label_height - extent);
-            DrawImage(canvas, image_area, scale);
-            DrawText(canvas, Text, bounds.MidX, bounds.Bottom - label_height * 0.3f, SKTextAlign.Center, LabelSize * scale, SKColors.White);
+            float text_size = LabelSize * scale;
+            float label_height = text_size * 1.4f;
+            SKRect above_label = new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom - label_height);
+            DrawImage(canvas, InsetForGlow(above_label, scale), scale);
+            DrawLabel(canvas, bounds.MidX, bounds.Bottom - label_height * 0.3f, SKTextAlign.Center, text_size);
         }
     }
 
     /// <summary>A full-width row: an icon at the left and the text beside it; the focus glows around the row.</summary>
-    public class RowImageButton : GHSkiaButtonView
+    public class RowImageButton : GHSkiaTextButtonView
     {
         private const float TextSize = 16f;
         private const float CornerRadius = 8f;
         private static readonly SKColor RowColor = new SKColor(0, 0, 0, 160);
         private static readonly SKColor GlowColor = new SKColor(255, 168, 0, 220);
 
-        public string Text { get; set; }
-
         protected override void Paint(SKCanvas canvas, SKRect bounds, float scale)
         {
-            float extent = GHGamepadFocusGlow.ImageGlowExtent * scale;
-            SKRect row = SKRect.Inflate(bounds, -extent, -extent);
+            SKRect row = InsetForGlow(bounds, scale);
             if (row.Width < 1 || row.Height < 1)
                 return;
+            float radius = CornerRadius * scale;
             using (SKPaint paint = new SKPaint())
             {
                 if (GamepadFocused)
-                    GHGamepadFocusGlow.DrawRowGlow(canvas, row, CornerRadius * scale, scale, GlowColor, paint);
+                    GHGamepadFocusGlow.DrawRowGlow(canvas, row, radius, scale, GlowColor, paint);
                 paint.Color = RowColor;
-                canvas.DrawRoundRect(row, CornerRadius * scale, CornerRadius * scale, paint);
+                canvas.DrawRoundRect(row, radius, radius, paint);
             }
             float padding = row.Height * 0.15f;
-            SKRect icon = SKRect.Create(row.Left + padding, row.Top + padding, row.Height - 2 * padding, row.Height - 2 * padding);
+            float icon_size = row.Height - 2 * padding;
+            SKRect icon = SKRect.Create(row.Left + padding, row.Top + padding, icon_size, icon_size);
             DrawImage(canvas, icon, scale);
-            DrawText(canvas, Text, icon.Right + 2 * padding, row.MidY + TextSize * scale * 0.35f, SKTextAlign.Left, TextSize * scale, SKColors.White);
+            float text_size = TextSize * scale;
+            DrawLabel(canvas, icon.Right + 2 * padding, row.MidY + text_size * 0.35f, SKTextAlign.Left, text_size);
         }
     }
 }
